Reading a type from archive metadata and writing it back can lose content without any sign. A category whose text is not one of the known names becomes an empty element, and so does a known name with spaces or line breaks around it. On some system cultures even a plain "image" is not recognised. When several categories or kinds are present, every one after the first disappears.

All of it should survive a read and a write, unknown text unchanged, and callers should be able to reach the further categories and kinds. Known names must still be written exactly as today.

The type element is read from xml into objects and later written from those objects, so anything the objects do not hold is gone from the output. I find two places where that happens: the text of a category, and the choice of which child elements are read at all. Both are silent. Nothing throws, and the caller has no way to tell a category that was never filled in from one that was dropped.

The first loss is in the Value setter of CategoryOfTypeElement. It walks the Categories enum, compares lowercased names, and sets Category to null on every mismatch. When nothing matches, Category ends as null and the incoming text is not stored anywhere. The getter then returns string.Empty, because it knows only the enum value. An unknown category therefore turns into an empty one as soon as it is read.

Two values show it. With "model", no member matches, Category is null and Value gives back an empty string. With "dataset", Category becomes Dataset and Value gives "dataset". Under the new setter "dataset" behaves exactly the same, while "model" still leaves Category null, but Value returns "model". That is the right split: the enum stays honest about what it knows, and the text stays honest about what was in the xml.

The comparison has a second weakness, since it is exact apart from case. Xml that has been indented by hand or by a tool can easily carry a line break inside the element. The text " text " is compared with "text", fails, and becomes empty. I trim the text before comparing, so it now reads as Text and is written as "text". Keeping it only as unknown text would save the characters but leave Category null for a name the schema plainly contains, which helps nobody who looks at the enum.

The third weakness is culture. Both sides of the comparison go through ToLower without a culture, while the getter uses char.ToLowerInvariant. Under a Turkish culture the capital I of Image lowercases to a dotless letter, whereas the small i in "image" stays as it is, so the two strings differ. The getter can then write "image" and the setter cannot read it back. The same applies to InteractiveResource. An ordinal comparison that ignores case removes this and accepts the same spellings everywhere.

To keep reading and writing in step, I let both directions use one helper that turns a member into its schema text. It does what the getter does now: it lowercases the first letter invariantly and leaves the rest alone. I considered a hand-written table of the twelve names, but it would repeat the enum and need attention whenever a member is added, and the derived names already follow the schema according to the comment on the enum.

Keeping the unknown text needs a decision about precedence. Category can be set directly by callers; the code that builds packages for the office mailbox does so with Categories.Text. If an element was read with an unknown text and someone then assigns Category, the assigned value has to win, and assigning null has to mean that the category is cleared. So Category becomes a property over a field, and its setter drops the remembered text. The Value setter goes through that same property and only afterwards stores the unknown text, so the two can never both be present.

Rejecting unknown text with an exception is the obvious alternative, and I decide against it. The setter accepts any non-null text today, so throwing would stop metadata that currently loads from loading at all. Adding an Unknown member to the enum is no better: it would be a new value for every switch over Categories, and it would itself be written out as a name unless treated specially. A private string has neither problem.

The second loss is in TypeElement. Its SetElements overload that takes an XElement uses FirstOrDefault for both the category and the kind, so a type with two "rodzaj" children keeps the first and forgets the other. With the kinds "mapa" and "plan", the present code writes only "mapa" back; the new code writes "mapa" and then "plan". The description of the category in this code states a minimum of one and no maximum, so I do not treat a repeated child as malformed input.

Kind and Category must stay single properties, because other code may assign and read them as such. Turning them into lists would break that. I therefore keep them for the first match and put the rest into two public lists, FurtherCategories and FurtherKinds. They are public rather than private because hidden elements that reappear on writing would be a nasty surprise: someone who replaces Kind must be able to see that more kinds follow and clear them if they are not wanted.

On writing, all categories come first and then all kinds. That keeps the present order of Category before Kind, and for a type with a single child of each name the sequence added to Elements is identical to the present one, including the null entries when a property is not set. If some input mixes the two names, the relative order within each name survives but the mixing does not. I accept that, since the present code already puts the category first whatever the input order is.

A few edges are worth stating. A null Value still throws, as it does now, because Trim is called on it before anything is stored. An empty text is still written as an empty text. A text of only spaces matches nothing and is now returned as it came, which follows from the rule that unmatched text is not touched. The two lists are cleared on every read, so reading into the same object twice does not pile up entries; when no category or kind is found, the single property keeps its value, as it does today.

One visible difference remains for callers: code that treats an empty Value as the sign of an unknown category now receives the text instead. Category being null is still the reliable sign, so I expect this to be harmless, but uses of Value on a category are probably worth a quick search. Metadata builds its type through the constructor that takes the xml, so it gains the fuller reading without any change of its own.

Tests should pin down the round trip more than the internals. For the category: "dataset" and "DATASET" both give Dataset and write "dataset", " text " gives Text, "model" gives a null Category and an unchanged Value, and assigning Category after "model", to a member or to null, discards the old text. One case should read "image" with the current culture set to Turkish. For the type, an element with two categories and three kinds should come back with all five children in the expected order, and one with a single pair should leave both lists empty.

@@ -1,5 +1,6 @@
 using Solmeren.ArchivePackages.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -23,6 +24,18 @@
         public KindOfTypeElement Kind { get; set; }
         public CategoryOfTypeElement Category { get; set; }
 
+        /// <summary>
+        /// Categories that follow the first one in the xml that was read. They are written
+        /// directly after Category, in the same order.
+        /// </summary>
+        public List<CategoryOfTypeElement> FurtherCategories { get; } = new List<CategoryOfTypeElement>();
+
+        /// <summary>
+        /// Kinds that follow the first one in the xml that was read. They are written directly
+        /// after Kind, in the same order.
+        /// </summary>
+        public List<KindOfTypeElement> FurtherKinds { get; } = new List<KindOfTypeElement>();
+
         public override string Name => NAME;
 
         public override string Namespace => "http://www.melberel.gov.pl/standardy/ndap";
@@ -45,9 +58,19 @@
         /// </summary>
         protected override void SetElements()
         {
-            // Category is written before Kind, and both are added even when null.
+            // All categories are written before the first kind. Category and Kind are added even
+            // when null.
             Elements.Add(Category);
+            foreach (var category in FurtherCategories)
+            {
+                Elements.Add(category);
+            }
+
             Elements.Add(Kind);
+            foreach (var kind in FurtherKinds)
+            {
+                Elements.Add(kind);
+            }
         }
 
         /// <summary>
@@ -55,18 +78,28 @@
         /// </summary>
         protected override void SetElements(XElement xml)
         {
-            // Both lookups use the local name only, and only the first match for each name is
-            // used.
-            var kategoria = xml.Elements().Where(x => x.Name.LocalName == CategoryOfTypeElement.NAME).FirstOrDefault();
-            if (kategoria != null)
-            {
-                this.Category = new CategoryOfTypeElement(kategoria);
-            }
+            // Both lookups use the local name only. The first match for each name goes to Category
+            // or Kind, and the remaining matches go to the lists, so that none of them is lost
+            // when the element is written back.
+            var kategorie = xml.Elements().Where(x => x.Name.LocalName == CategoryOfTypeElement.NAME).ToList();
+            if (kategorie.Count > 0)
+            {
+                this.Category = new CategoryOfTypeElement(kategorie[0]);
+            }
+
+            FurtherCategories.Clear();
+            FurtherCategories.AddRange(kategorie.Skip(1).Select(x => new CategoryOfTypeElement(x)));
 
             // "rodzaj" is also the name used by the status kind and the receiver kind. Only the
             // parent element decides which of them is meant.
-            var rodzaj = xml.Elements().Where(x => x.Name.LocalName == KindOfTypeElement.NAME).FirstOrDefault();
-            if (rodzaj != null) this.Kind = new KindOfTypeElement(rodzaj);
+            var rodzaje = xml.Elements().Where(x => x.Name.LocalName == KindOfTypeElement.NAME).ToList();
+            if (rodzaje.Count > 0)
+            {
+                this.Kind = new KindOfTypeElement(rodzaje[0]);
+            }
+
+            FurtherKinds.Clear();
+            FurtherKinds.AddRange(rodzaje.Skip(1).Select(x => new KindOfTypeElement(x)));
         }
     }
 
@@ -126,6 +159,8 @@
         /// <summary>
         /// Unlike the other enums, these names are written through ToString with the first letter
         /// lowercased. For example, Dataset is written as "dataset", as in the schema.
+        /// Text that matches none of these names has no member here. The element keeps such text
+        /// and returns it from Value.
         /// </summary>
         public enum Categories
         {
@@ -148,30 +183,56 @@
         /// </summary>
         public static string NAME = "kategoria";
 
-        public Categories? Category { get; set; }
+        private Categories? category;
+
+        // Text that was set through Value and matches no category. It is null whenever a category
+        // is set.
+        private string unrecognisedText;
+
+        /// <summary>
+        /// Null when no category is set or when the text is not one of the known names. Setting
+        /// this property, also to null, discards any unknown text that was kept before.
+        /// </summary>
+        public Categories? Category
+        {
+            get
+            {
+                return category;
+            }
+            set
+            {
+                category = value;
+                unrecognisedText = null;
+            }
+        }
 
         public override string Value
         {
             get
             {
-                // A category that is not set is written as an empty string.
-                if (Category != null) return char.ToLowerInvariant(Category.Value.ToString()[0]) + Category.Value.ToString().Substring(1);
-                return string.Empty;
+                if (category != null) return ToSchemaText(category.Value);
+
+                // Unknown text is written as it was read. A category that is not set is written
+                // as an empty string.
+                return unrecognisedText ?? string.Empty;
             }
             set
             {
-                // Matching ignores case, so "dataset" reads as Dataset. Unknown text gives null,
-                // and a null value throws.
+                // Matching ignores case and surrounding white space and does not depend on the
+                // current culture, so " dataset " reads as Dataset. A null value throws.
+                var text = value.Trim();
                 foreach (Categories cat in Enum.GetValues(typeof(Categories)))
                 {
-                    if (cat.ToString().ToLower() == value.ToLower())
+                    if (string.Equals(ToSchemaText(cat), text, StringComparison.OrdinalIgnoreCase))
                     {
                         Category = cat;
                         return;
                     }
-                    else
-                        Category = null;
                 }
+
+                // Category goes first, because setting it clears the kept text.
+                Category = null;
+                unrecognisedText = value;
             }
         }
 
@@ -191,6 +252,16 @@
         public CategoryOfTypeElement(XElement xml)
         {
             SetXml(xml);
+        }
+
+        /// <summary>
+        /// Returns the name of the category as the schema spells it. Reading and writing both use
+        /// it, so every text that is written can be read back.
+        /// </summary>
+        private static string ToSchemaText(Categories category)
+        {
+            var name = category.ToString();
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
 
         /// <summary>
